The test world can only start the plug-in once, with a freshly deleted config folder, so every test runs on default settings read from nothing. Nothing covers a player who has edited the config file, nor what happens when the plug-in unloads and loads again with a player and pouch already in place. Tests should be able to start the world with chosen settings written to the config file, and to restart the plug-in mid-test after changing settings on disk. A misspelled setting name should fail the test loudly instead of being ignored.

Today the helper deletes the whole config folder, then builds the net, the local player and the GUI. Only after that does it attach the plug-in to a host object that is created when the field is initialised. The host is a readonly field, so a test gets exactly one plug-in load, at construction. Dispose destroys that host, and by its own comment this runs OnDestroy and removes the patches. Settings can therefore only come from defaults. A test that wants another slot count or stack limit would have to change config entries in memory after load. That never touches the path where the plug-in reads the file a player actually edits.

The file path is the catch. It belongs to the plug-in: tests read it through Plugin.Instance.Config.ConfigFilePath, and it probably does not exist until the plug-in has bound its settings once. So I cannot write a config before the first load without hard-coding a file name the plug-in decides. The honest simulation is what a player does. Start once so the file is written, quit, edit the file, start again. Restart does exactly that. It reads the path from the running plug-in, unloads, rewrites the chosen lines and loads again. The constructor takes the same settings and, when there are any, calls Restart right after the first load.

To make reloading possible, Host becomes a property with a private setter, and creation moves into a small Load method. Unload is the Destroy call that Dispose already used. Dispose now goes through Unload, so its comment about removing patches before the next test moves with it. Readers of world.Host still compile, because a property reads the same as a field. Existing calls to new World() bind to the params constructor with an empty array. In that case nothing restarts and the behaviour is as before: folder deleted, one load, default settings. The constructor comment about default settings now says a test may pass its own.

I edit the file by line instead of replacing it whole. A test names only the settings it cares about, and everything else the plug-in wrote, comments and sections included, stays. A setting line in the BepInEx format reads "Key = Value". I match on the key followed by " = " with an ordinal StartsWith. A key that is a prefix of another therefore does not hit the wrong line, and comment lines starting with "#" never match. If no line matches, Restart throws an ArgumentException naming the key and the path. A typo would otherwise leave the default in place and let the test pass for the wrong reason. One limit: if two sections use the same key, only the first line is changed.

Take a test that passes ("Slots", "6"), where that is the plug-in's name for the slot count. The file the first load wrote holds "Slots = 4". Restart turns that line into "Slots = 6", writes the file and loads a new plug-in, which should report ConfiguredSlots of 6. Passing ("Slot", "6") matches no line, because "Slots = 4" does not start with "Slot = ". The test stops at once with "No setting Slot in" followed by the path. With no settings at all, Restart still unloads and loads, writing the file back unchanged. That covers a bare reload.

Restart leaves the net, the player and the GUI in place. That is the point: the new plug-in instance should find the pouch in the player's custom data and rebuild its state from it. Unloading probably also takes down the pouch panel the old instance added to the GUI, since OnDestroy removes the patches. That still has to be checked against the plug-in. Destroy has to run OnDestroy immediately for the old patches to be gone before the new load. The existing Dispose comment relies on the same behaviour, so I take it as given. The log collects both loads, so assertions that check for the load message still hold.

Tests should pin down three things. A world built with a non-default slot count reports it through world.State after the first frame. A pouch filled before a restart still holds the same stacks afterwards, and the inventory weight is unchanged. And a misspelled key throws instead of being ignored.

@@ -12,11 +12,12 @@
 {
     internal readonly StringWriter Log = new();
     internal readonly Player Player;
-    internal readonly GameObject Host = new("BepInEx_Manager");
+    internal GameObject Host { get; private set; }
 
-    internal World()
+    // Settings given here are written to the config file as a player would, so the game starts with them.
+    internal World(params (string Key, string Value)[] settings)
     {
-        // Removing the config folder makes every test start from default settings.
+        // Removing the config folder makes every test start from default settings, unless it passes its own.
         if (Directory.Exists("BepInEx")) Directory.Delete("BepInEx", true);
         // The plug-in log goes to the console, which tests read through Log.
         Console.SetOut(Log);
@@ -24,8 +25,37 @@
         new GameObject("ZNet").AddComponent<ZNet>();
         Player = Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
         new GameObject("InventoryGui").AddComponent<InventoryGui>();
+        Load();
+        // The first load writes the config file; the edited file only takes effect on the next start.
+        if (settings.Length > 0) Restart(settings);
+    }
+
+    // Quitting and starting the plug-in again: it unloads, its config file may be edited in between,
+    // and it loads again from that file. Net, player and GUI stay, so the new plug-in finds the player as it was.
+    internal void Restart(params (string Key, string Value)[] settings)
+    {
+        var path = Plugin.Instance.Config.ConfigFilePath;
+        Unload();
+        var lines = File.ReadAllLines(path);
+        foreach (var (key, value) in settings)
+        {
+            // A setting line in the file reads "Key = Value"; a key that is not there is a typo in the test.
+            var i = Array.FindIndex(lines, line => line.StartsWith(key + " = ", StringComparison.Ordinal));
+            if (i < 0) throw new ArgumentException($"No setting {key} in {path}");
+            lines[i] = key + " = " + value;
+        }
+        File.WriteAllLines(path, lines);
+        Load();
+    }
+
+    void Load()
+    {
+        Host = new GameObject("BepInEx_Manager");
         Host.AddComponent<Plugin>();
     }
+
+    // Destroying the host runs OnDestroy, which removes the patches.
+    void Unload() => UnityEngine.Object.Destroy(Host);
 
     internal static InventoryGui Gui => InventoryGui.instance;
     internal PouchState State => Plugin.Instance.State(Player);
@@ -57,8 +87,8 @@
 
     public void Dispose()
     {
-        // Destroying the host runs OnDestroy, which removes the patches before the next test.
-        UnityEngine.Object.Destroy(Host);
+        // Unloading removes the patches before the next test.
+        Unload();
         Player.m_localPlayer = null;
     }
 }
